In the research call panel, the buy stoploss box can only be changed by typing: its key handler does nothing except pass each key press to the decimal filter. Moving a stoploss by a small amount means retyping digits, which is slow and error-prone while prices move.

Let the Up and Down arrow keys raise or lower the price in that box by 0.05, and by 1 when Ctrl is held. The price must never step to zero or below, and an empty or non-numeric box must stay as it is. All other keys keep working as they do today.

Today `txtStoplossBuyCC_PreviewKeyDown` has a single statement: it casts the sender to `TextBox` and hands it to `KeyBoardEvents.EnableDecimal` together with the event args. That method decides which keys are accepted, and nothing in the handler gives any key a meaning of its own. A user who wants to move a stoploss from 118.5 to 118.55 therefore has to place the caret and type the digit.

The handler is the natural place for the feature, because it already sees every key before the text box acts on it. I considered putting the stepping into `EnableDecimal`, but that is a shared helper whose job is filtering, and other boxes probably rely on it. An arrow key there could start changing quantities or other values that nobody meant to step. Keeping the stepping in this control limits it to boxes wired to this handler.

The amounts are a choice I have to make, since these lines carry no price increment for the scrip. I take 0.05 for a plain arrow key and 1 with Ctrl, as two private constants beside each other so that they are easy to change. Looking up an increment per scrip would be more exact, but it would need data that this handler does not hold. Typing remains available for any price that falls between the steps.

With "118.5" in the box, Up today only reaches `EnableDecimal`, and this handler itself leaves the text alone. With the new code the text parses to 118.5, the step is 0.05, and the box shows "118.55" with the caret at the end. Ctrl+Down on the same "118.5" gives "117.5". I use `decimal` rather than `double` so that repeated steps add exactly, and holding the key down does not build up binary rounding noise in the displayed price.

The lower bound needs care. With "0.05" in the box, Down gives 0.00, which is not a usable stoploss price, so the step is refused whenever the result is zero or less. Ctrl+Down on "0.5" would give -0.5 and is refused in the same way. I prefer refusing to clamping, because clamping would need an invented minimum price and would silently turn a step of 1 into some other amount.

An empty box has no price to step from, and treating it as zero would put 0.05 into a field that the user has not filled in. Parsing therefore uses `NumberStyles.AllowDecimalPoint` only, which rejects empty text, signs, spaces and thousands separators. I parse and format with the invariant culture, so the dot is the decimal separator in both directions whatever the regional settings are. This needs `System.Globalization` among the usings.

Assigning `Text` from code bypasses two protections that typing respects. A read-only box can still be changed that way, and `MaxLength` is not enforced. The stepping method therefore declines when `IsReadOnly` is set or when the new text is longer than a non-zero `MaxLength`. For example, "118.5" in a box limited to five characters stays as it is on Up, because "118.55" has six.

Whenever no step is made, the key press goes on to `EnableDecimal` exactly as it does now. Only a successful step sets `e.Handled` and returns early, so the arrow key does not also act on the caret or on focus. I accept only no modifier or Ctrl alone, which leaves Shift with an arrow key, and any other combination, on its present path. The client that creates this control uses its parameterless constructor and subscribes to its events, and neither of those is touched.

The depth handlers catch exceptions and log them, while the key filter does not. Stepping adds work that can fail: a very long number can overflow `decimal` when 1 is added, and assigning `Text` can run change handlers attached to the box. I wrap the stepping method in the same catch-and-log pattern with `GeneralEvents.Reference.LogError(this, ex)` and return false from the catch, so the key then continues to the filter. The call to `EnableDecimal` stays outside that catch. The file header describes both the handlers and their exception behaviour, so it has to mention the stepping and this difference.

A test should pin down "118" becoming "118.05" on Up and "119" on Ctrl+Up. It should check that "0.05" stays unchanged on Down, and that empty text and a read-only box stay unchanged on either arrow. It should also confirm that `e.Handled` is set after a successful step, and that a digit key or Shift+Up still reaches `EnableDecimal`. The modifier is read from the event's keyboard device, so the Ctrl cases need either a substitute device or a check by hand in the running panel.

@@ -5,13 +5,17 @@
  * matching GetDepthAndUpdateStaticBlock method with that side's exchange segment and scrip name
  * and moves focus to the depth value box. Both depth handlers set the shared
  * _isButtonPressedForMktDepthAdjCC flag to true just before that call and back to false after it.
- * Every handler except the key filter catches exceptions and logs them instead of rethrowing.
+ * The stoploss key filter also steps the price in the box with the Up and Down keys, by a larger
+ * amount when Ctrl is held.
+ * Every handler except the key filter catches exceptions and logs them instead of rethrowing. The
+ * key filter does so only for the stepping.
  */
 using Pelralix.TradeTiger.CustomMessageBox;
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Tools;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +27,14 @@
     /// </summary>
     public partial class ResearchCallControl : UserControl
     {
+        #region Stoploss steps
+
+        // Price change for one press of Up or Down in the stoploss box, alone and with Ctrl held.
+        private const decimal StoplossStep = 0.05m;
+        private const decimal StoplossLargeStep = 1m;
+
+        #endregion
+
         #region Event handlers
 
         private void lnkMktDepthAdjBuyCC_Click(object sender, RoutedEventArgs e)
@@ -115,9 +127,51 @@
 
         private void txtStoplossBuyCC_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Key presses in the buy stoploss box go to KeyBoardEvents.EnableDecimal together with
-            // the event args, so that method decides which keys are accepted.
-            KeyBoardEvents.EnableDecimal(sender as TextBox, e);
+            TextBox stoplossBox = sender as TextBox;
+            if (StepStoploss(stoplossBox, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Key presses that did not step the price go to KeyBoardEvents.EnableDecimal together
+            // with the event args, so that method decides which keys are accepted.
+            KeyBoardEvents.EnableDecimal(stoplossBox, e);
+        }
+
+        // Steps the price in the box for Up and Down. Returns false, with the text left alone, when
+        // the key is not a step key or the step cannot be made.
+        private bool StepStoploss(TextBox stoplossBox, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down) return false;
+                if (stoplossBox == null || stoplossBox.IsReadOnly) return false;
+
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) return false;
+                decimal step = modifiers == ModifierKeys.Control ? StoplossLargeStep : StoplossStep;
+
+                decimal price;
+                if (!decimal.TryParse(stoplossBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price)) return false;
+
+                // A stoploss of zero or less is not a usable price, so such a step is refused.
+                decimal newPrice = e.Key == Key.Up ? price + step : price - step;
+                if (newPrice <= 0) return false;
+
+                // Setting Text from code ignores MaxLength, so it is checked here.
+                string newText = newPrice.ToString(CultureInfo.InvariantCulture);
+                if (stoplossBox.MaxLength > 0 && newText.Length > stoplossBox.MaxLength) return false;
+
+                stoplossBox.Text = newText;
+                stoplossBox.CaretIndex = newText.Length;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(this, ex);
+                return false;
+            }
         }
         #endregion
 
